Table names whose bracketed parts contain a dot are taken apart in the wrong places. For dbo.[Sales.2024], the schema comes out as Sales and the table as 2024. The clean names also drop every bracket, so [a]]b] becomes ab rather than a]b. Lookups then go to the wrong object.

A properly bracketed part should count as one identifier: its inner dots do not separate, its outer brackets are only quoting, and a doubled closing bracket stands for one. As a result, [dbo.Users] becomes a single table name. Names without brackets, and parts with unbalanced brackets, should give what they give today.

The class turns a dotted table name into server, database, schema and table, filled from the right. The cut is a plain tableName.Split('.'), which knows nothing about brackets, and the header comment even admits that [a.b] is cut in two. In SQL Server, brackets exist precisely so that an identifier can hold characters such as a dot, so the parser fails on the very names that need quoting.

The second half of the problem sits in the Clean properties. Each one removes every [ and every ] from its part. That is right for [Users], but inside a bracketed identifier a closing bracket is written twice and an opening one may appear as it is, so both are legitimate characters of the name. Blanket removal loses them. Callers pass CleanTable and CleanSchema as command parameters and change the connection's database to CleanDatabase, so a damaged clean name leads straight to a wrong or failed lookup.

Take dbo.[Sales.2024]. The present split gives three pieces: dbo, [Sales and 2024]. Filled from the right, that makes dbo the database, and the clean schema and table read Sales and 2024. With bracket-aware splitting there are two pieces, dbo and [Sales.2024], so no database is set, the schema is dbo and the clean table is Sales.2024. For [a]]b] the split already gives one piece, but CleanTable is ab today and becomes a]b.

I want a small scanner rather than a regular expression. The rule is short: a bracket quotes only when it is the first character of a part, and the quoted stretch runs to the first closing bracket that is not doubled. A loop that jumps over that stretch and cuts at the remaining dots says this directly. An alternative would be to keep Split and glue the pieces back together whenever a bracket is left open, but that needs the same doubled-bracket reasoning with more bookkeeping. The scanner returns a string array, just as Split does, so the code that assigns the pieces can stay as it is.

Finding the closing bracket deserves one shared helper, because the splitter and the cleaning must agree on where a quoted part ends. The cleaning strips the outer pair only when that closing bracket is the last character of the part, and then turns each doubled closing bracket into a single one. Every other part falls through to the old removal of all brackets. Plain names are therefore untouched, and so are oddities such as [[a]], whose final two brackets read as an escaped pair with no real close: it still cleans to a.

Unbalanced input needs a deliberate choice. For [dbo.Users with no closing bracket, the helper returns -1, and the scanner treats the bracket as an ordinary character, so the name still splits into [dbo and Users as it does now. Throwing would be stricter, but it would turn input that gets through today into a failure, and that is not what is being asked for. A bracket in the middle of a part, or one after a leading space, does not open a quote either, so dots after it separate as before. Empty parts survive too: db..t still gives db, an empty piece and t.

One visible difference has to be accepted. [dbo.Users], with a single pair around the whole name, currently happens to yield dbo and Users once the brackets are stripped. It is really one identifier, and afterwards the clean table is dbo.Users with no schema. Someone may have leaned on the accident, but keeping it would contradict the rule for every other dotted name, so I treat the new reading as correct. In the other direction, srv.[my.db].dbo.T is five pieces today, more than the one to four this class is meant for, and becomes a valid four-part name.

ToString should keep joining the raw parts, brackets included. That matters more now than before: if it used the clean names, Sales.2024 would print without quoting and read as two parts again. Callers hand that string to MakeSQLSecure, and it still has to be checked that this method copes with a dot inside brackets. The raw text for such a name keeps its brackets either way, so I expect no new trouble there. The header comment must change as well, since it describes both the cut at every dot and the removal of all brackets.

Tests should pin dbo.[Sales.2024] and [a]]b] with their clean values, the four-part name with a dotted database, and [dbo.Users] as one table. Beside those, dbo.Users, [db].[dbo].[T], db..t, [dbo.Users without its close and [[a]] should show the same results as before. A lone [ is worth a case too, because the search for the closing bracket then starts at the very end of the string, which IndexOf allows and answers with -1.

@@ -1,8 +1,10 @@
 /*
  * Splits a dotted table name of one to four parts into server, database, schema and table. Parts
  * are filled from the right, so the last part is always the table. The Clean properties return
- * each part with all square brackets removed, and ToString joins the raw parts back. Splitting
- * happens on every dot, so a bracketed name that contains a dot, such as [a.b], is cut in two.
+ * each part without its quoting brackets, and ToString joins the raw parts back. Dots inside a
+ * bracketed part do not split it, so [a.b] is one name, and ]] inside such a part stands for a
+ * single ]. Brackets that do not enclose a whole part quote nothing in the Clean properties and
+ * are simply removed.
  */
 namespace Calvalor.ADO.Core.Classes
 {
@@ -12,13 +14,13 @@
         /// <summary>
         /// Server stays null for names with fewer than four parts, so CleanServer is null too.
         /// </summary>
-        public string CleanServer { get => Server?.Replace("[", string.Empty).Replace("]", string.Empty); }
+        public string CleanServer { get => RemoveQuoting(Server); }
         public string? Database { get; private set; }
-        public string? CleanDatabase { get => Database?.Replace("[", string.Empty).Replace("]", string.Empty); }
+        public string? CleanDatabase { get => RemoveQuoting(Database); }
         public string? Schema { get; private set; }
-        public string? CleanSchema { get => Schema?.Replace("[", string.Empty).Replace("]", string.Empty); }
+        public string? CleanSchema { get => RemoveQuoting(Schema); }
         public string? Table { get; private set; }
-        public string? CleanTable { get => Table?.Replace("[", string.Empty).Replace("]", string.Empty); }
+        public string? CleanTable { get => RemoveQuoting(Table); }
 
         /// <summary>
         /// Null or empty input returns an instance with every part null. Five or more parts throw
@@ -29,7 +31,7 @@
             QueryLocation ret = new QueryLocation();
             if (!string.IsNullOrEmpty(tableName))
             {
-                var tableNameParts = tableName.Split('.');
+                var tableNameParts = SplitOutsideBrackets(tableName);
                 if (tableNameParts != null)
                 {
                     // For example, "dbo.Users" has two parts and gives Schema dbo and Table Users,
@@ -62,6 +64,39 @@
         }
 
         /// <summary>
+        /// Splits on the dots that are not inside a bracketed part. The parts keep their brackets.
+        /// </summary>
+        private static string[] SplitOutsideBrackets(string tableName)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            for (int pos = 0; pos < tableName.Length; pos++)
+            {
+                if (pos == start && tableName[pos] == '[')
+                {
+                    // Jump to the closing bracket; an unclosed one is read as a plain character.
+                    pos = Math.Max(pos, FindClosingBracket(tableName, pos + 1));
+                }
+                else if (tableName[pos] == '.')
+                {
+                    parts.Add(tableName.Substring(start, pos - start));
+                    start = pos + 1;
+                }
+            }
+            parts.Add(tableName.Substring(start));
+            return parts.ToArray();
+        }
+
+        // Index of the first "]" that is not doubled, or -1 when there is none.
+        private static int FindClosingBracket(string text, int startIndex)
+        {
+            int pos = text.IndexOf(']', startIndex);
+            while (pos >= 0 && pos + 1 < text.Length && text[pos + 1] == ']')
+            { pos = text.IndexOf(']', pos + 2); }
+            return pos;
+        }
+
+        /// <summary>
         /// The raw parts are used here, not the Clean ones, so a name parsed from "[db].[dbo].[T]"
         /// prints back with its brackets.
         /// </summary>
@@ -77,5 +112,13 @@
             return ret;
         }
 
+        private static string? RemoveQuoting(string? part)
+        {
+            // Only a pair that encloses the whole part is quoting; its content keeps its brackets.
+            if (part != null && part.Length > 0 && part[0] == '[' && FindClosingBracket(part, 1) == part.Length - 1)
+            { return part.Substring(1, part.Length - 2).Replace("]]", "]"); }
+            return part?.Replace("[", string.Empty).Replace("]", string.Empty);
+        }
+
     }
 }
